The colour buffer pool's limit is fixed by the first initialisation, and later calls are ignored. A session that needs fewer idle 32×32×32 arrays cannot release them before quit, and one that needs more keeps allocating and freeing the overflow. Please let the limit be changed while the pool is in use, freeing idle arrays that no longer fit and keeping the rest. Existing initialisation behaviour must stay as it is.

The pool trades memory for fewer allocations, and the limit decides how far that trade goes. At present that decision is made once: the summary on InitializePool says that only the first call takes effect and that later calls keep the existing pool and limit. Each pooled array holds 32×32×32, so 32768, colours. A limit that is too high therefore keeps real memory idle until DisposePool runs on quit, and one that is too low makes every return beyond it free an array that the next job may have to allocate again.

I could make a repeated InitializePool call apply its argument, but that breaks a documented promise. Some callers probably initialise defensively from several places, and they would start overriding each other's limit. A separate SetPoolLimit keeps the two intentions apart: InitializePool still means "make sure a pool exists", and the new method means "this is the limit from now on". When no pool exists yet, it hands over to InitializePool, so the order of the two calls does not matter to someone who only wants a limit.

Lowering has to act straight away. Changing the number alone would leave surplus arrays in the pool until jobs happened to take them out. So I remove from the end while the count exceeds the new limit and dispose each array's native memory, since dropping the struct by itself would leak it. Raising needs different care: the list is created for a given number of items, and I would rather not rely on it growing when more are added. I build a list of the larger size, copy the ColorBuffer entries across and dispose only the old list. The entries refer to the same native arrays, so those must not be disposed in that step.

Take a limit of 8 with 6 idle arrays. Today InitializePool(2) changes nothing: the limit stays 8 and all 6 arrays stay. SetPoolLimit(2) disposes 4, keeps 2 and sets the limit to 2. A following SetPoolLimit(8) moves those 2 into a list sized for 8, and later returns can fill the remaining six slots. A limit of 0 empties the pool and leaves it allocated. The loop also checks that the count is above zero, so a negative value on an existing pool empties it too and never removes from an empty list.

Buffers that a job holds are not in the pool, so a change leaves them alone; they meet the new limit when they are returned. The method takes no lock, so it should run on the same thread as the other pool calls, which is probably the main one. A test should pin down the counts after lowering and after raising, that surviving arrays are still usable after the move, and that a second InitializePool call still changes nothing. The header comment names InitializePool as the only source of the limit, so it has to mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Pools 32×32×32 colour arrays so light jobs can reuse them instead of allocating one per update.
  * GetCachedOrNew pops a pooled array or allocates a cleared one. ReturnBuffer clears an array and
- * puts it back while the pool is below the limit set by InitializePool, and frees it otherwise.
+ * puts it back while the pool is below the limit, and frees it otherwise. InitializePool sets the
+ * limit and SetPoolLimit changes it later.
  * DisposePool frees everything on quit.
  */
 using Welremex;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Only the first call takes effect; later calls keep the existing pool and limit.
+        /// Use SetPoolLimit to change the limit of an existing pool.
         /// </summary>
         public static void InitializePool(int items)
         {
@@ -32,6 +34,39 @@
                 poolMax = items;
                 pool = new UnsafeNativeList<ColorBuffer, UnsafePersistentAllocator>(items);
             }
+        }
+
+        /// <summary>
+        /// Changes how many idle arrays the pool may keep and frees the ones that no longer fit.
+        /// Buffers in use are not touched; they meet the new limit when they are returned.
+        /// </summary>
+        public static void SetPoolLimit(int items)
+        {
+            if (!pool.IsAllocated)
+            {
+                InitializePool(items);
+                return;
+            }
+
+            while (pool.Count > 0 && pool.Count > items)
+            {
+                var surplus = pool.RemoveAt((pool.Count - 1));
+                surplus.colors.Dispose();
+            }
+
+            if (items > poolMax)
+            {
+                // Only the list is replaced, the pooled arrays move over as they are.
+                var larger = new UnsafeNativeList<ColorBuffer, UnsafePersistentAllocator>(items);
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    larger.Add(pool[i]);
+                }
+                pool.Dispose();
+                pool = larger;
+            }
+
+            poolMax = items;
         }
 
         [ModLoader.ModCallback(ModLoader.EModCallbackType.OnQuit, "dispose colorbuffers", 10000)]
